Content that carries its own resource dictionary cannot have its operator names resolved against it. CloseAssistant only searches from the dictionary that UnregisterTemplate supplies, so a name defined locally is missed or taken from the wrong place. Let code in this assembly supply such a dictionary for an operator, consulted first, with the existing search still used when it has no match. Operators without one must behave as today.

The CloseAssistant getter tests whether rootReason is null and, if so, goes straight to UnregisterTemplate.GenerateView as the start of its search. That is the only starting point there is. In PDF, a form XObject can carry its own resource dictionary, and names used inside its content belong to that dictionary first. An operator read from such content has no way to say so here, short of somebody doing the lookup elsewhere and assigning the result.

I want an optional dictionary on the operator, tried before the existing search. An internal property called LocalResources does that, and it is null unless someone sets it. Internal is enough, because the need comes from code that interprets content, and it avoids exposing PdfDictionary on the public surface. Pointing UnregisterTemplate at something else would be the wrong lever: it would replace the normal starting point instead of preceding it, and the fallback would be lost. Trying the local dictionary last would also be wrong, since a name defined in both places would then resolve to the outer object.

The new step looks up AspectSettings.lineInstance in LocalResources, then windowMap inside that, and wraps a ViewEditor in a RegistryType. The supplied dictionary is the resource dictionary itself, so there is no captionHeader level to pass through, and the property's comment has to say so. If the sub-dictionary is absent, the name is missing, or the entry is not a ViewEditor, rootReason stays null and the existing block runs as before. Take an operator named X1 with object A under that name locally and object B reachable from GenerateView. Today the local A is never considered; with LocalResources set, the getter returns a RegistryType around A. If the local dictionary only defines X2, X1 still goes to the GenerateView search.

One consequence deserves a comment. When the local dictionary supplies the match, UnregisterTemplate is never read, so an operator without one can now resolve instead of throwing NullReferenceException. Without a local match that exception remains, so the summary on CloseAssistant needs to state the narrower condition, and the description at the top of the file should mention the extra step. A result already held in rootReason still wins, which means LocalResources has to be set before the first successful read. I prefer that to clearing the field, because a value assigned through the setter would be thrown away too.

Existing callers keep their results: ComponentDictionary reads CloseAssistant from an operator, and DriveResolver builds one from a name, and neither sets the new property. Tests should pin down four cases: a name in both places returns the local object, a name missing locally falls through, a local match works with UnregisterTemplate unset, and a null LocalResources leaves the GenerateView search as the only source. The code that reads nested content probably needs to set the property as a follow-up; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Operator object that names an entry by a GroupEditor and resolves that name to a RegistryType
- * when first asked. CloseAssistant searches a chain of PdfDictionary objects that starts at the
- * FileManager's GenerateView, and it caches the first match. PublishSolution writes the name, one
+ * when first asked. CloseAssistant tries LocalResources if that is set, then searches a chain of
+ * PdfDictionary objects that starts at the FileManager's GenerateView, and it caches the first
+ * match. PublishSolution writes the name, one
  * separator byte and the mapped string, but only when a name is set.
  */
 using System;
@@ -47,15 +48,34 @@
             }
         }
         /// <summary>
+        /// Optional resource dictionary that CloseAssistant tries before the GenerateView chain,
+        /// for content that carries its own resources. It holds lineInstance directly, with no
+        /// captionHeader level. Null, the default, leaves only the chain. Setting it has no effect
+        /// once a result is cached.
+        /// </summary>
+        internal PdfDictionary LocalResources { get; set; }
+        /// <summary>
         /// The getter does the search only while nothing is cached, so a failed search returns null
-        /// and runs again on the next call. UnregisterTemplate must be set first, or reading
-        /// GenerateView throws NullReferenceException. The setter replaces any cached value without
-        /// a search.
+        /// and runs again on the next call. Unless LocalResources supplies the match,
+        /// UnregisterTemplate must be set first, or reading GenerateView throws
+        /// NullReferenceException. The setter replaces any cached value without a search.
         /// </summary>
         public RegistryType CloseAssistant
         {
             get
             {
+                if (rootReason == null && LocalResources != null)
+                {
+                    // The content's own resources win over anything the chain defines under the
+                    // same name; a miss here falls through to the chain.
+                    PdfDictionary localEntries = LocalResources[AspectSettings.lineInstance] as PdfDictionary;
+                    if (localEntries != null)
+                    {
+                        ViewEditor localMatch = localEntries[windowMap] as ViewEditor;
+                        if (localMatch != null)
+                            rootReason = new RegistryType(localMatch);
+                    }
+                }
                 if (rootReason == null)
                 {
                     bool captionCache = QueueHelper.SearchFile(1653781) != 0;
